The blue outline around a selected region is placed for the picture as it is drawn when the region is chosen, and it never moves again. After the control is resized, or when a region is chosen while the next picture is still loading, the outline ends up around the wrong part of the image. A region chosen before the first picture appears is lost.

The outline should always surround the chosen image area at the current size, appear as soon as the region is chosen, and stay hidden while its picture is not yet shown.

The cause is in what DrawRegion keeps. It receives a region in image pixels, scales it with the full and drawn image rectangles of that moment, adds the drawn offset, and stores the result in _selectedHotSpot. OnPaint then draws that stored rectangle as it stands. The picture's position can change afterwards, but the stored rectangle cannot follow, because the image coordinates it came from are gone.

A resize shows it plainly. Suppose the full image is 800 by 400 and is drawn 400 by 200 at offset (0, 50). Selecting x 100, y 100, height 80, width 200 stores a screen rectangle at (50, 100), 100 wide and 40 high, which is correct. If the control then grows so that the image is drawn 800 by 400 at (0, 100), the outline is still painted at (50, 100) with the old size. The right place is now (100, 200), 200 wide and 80 high.

The second way to go wrong is timing. When a region is chosen while a new file is loading, the two rectangles probably still describe the previous picture, since they have to be updated by whatever scales the new one. Take the same selection with the old rectangles above, and let the new picture be 400 by 400, drawn 300 by 300 at (50, 0). Today the outline stays at (50, 100), 100 by 40, on a picture where it belongs at (125, 75), 150 by 60. And if no image has been scaled at all, DrawRegion returns before storing anything, so the selection silently disappears.

I therefore want _selectedHotSpot to hold image pixels, and OnPaint to do the conversion. Painting is the one moment when the position on screen matters, so a conversion there uses the rectangles that are current. With the examples above, the new OnPaint computes 100 * 800 / 800 + 0 and 100 * 400 / 400 + 100 for the corner after the resize, and 100 * 300 / 400 + 50 = 125 and 100 * 300 / 400 + 0 = 75 after the load.

The alternative is to keep screen coordinates and recompute them whenever the layout changes. That would need the image coordinates stored as well, plus a hook in every path that rescales the picture, including the one on the loader thread. Each missed path would bring the same fault back. Storing one value in the space the caller already uses is smaller and harder to break.

DrawRegion then has little left to do. ClearRegion already takes image pixels and ends in an Invalidate of the mapped rectangle, so I can call it for the old selection, store the new one, and call it again for the new one. The second call matters: today only the old rectangle is invalidated, so a fresh outline waits for some unrelated repaint. The argument order needs care, because both methods take height before width while the Rectangle constructor takes width first. Images calls DrawRegion with x, y, height, width, and that signature stays as it is.

In OnPaint I put the outline inside the existing check that _currentFile equals _nextFile, and inside the lock. While a load is pending the picture itself is withheld, and drawing an outline over a blank control with the previous picture's scale would be meaningless. Images also sets CurrentFile to an empty string; while that differs from the requested file, neither picture nor outline is painted, where today the outline alone could be. Once the load finishes the control has to be repainted anyway for the picture to appear, and the outline comes with it.

Two guards belong to the conversion. The full rectangle must have a non-zero width and height, otherwise the division fails before any image is scaled; DrawRegion has this check today and it moves to where the division now happens. An all-zero selection means nothing is chosen. Without a check for it, the mapping would move that empty rectangle to the picture's corner instead of leaving it out, so I skip it. Calling DrawRegion with four zeros thus simply removes the outline.

Rounding deserves a thought. If the invalidated area and the painted outline rounded differently, repeated selections would leave stray blue pixels. The paint code should therefore use the same integer order, multiply first and then divide, and only then add the offset. ClearRegion grows its area by one pixel in each dimension, which covers the right and bottom edges of the one-pixel pen, as the old inline invalidation did.

A test should pin down the outline's position after a resize with the numbers above, the same selection made during a load, and a selection made before any picture exists. It should also check that choosing a second region erases the first and shows the new one without an extra repaint request, and that no outline is painted while the requested file is still pending.

@@ -40,6 +40,7 @@
         // shows the part that it's drawing.
         private Rectangle _drawnImageRect = new Rectangle(0, 0, 0, 0);
         private bool _disposed = false;
+        //the outlined region in image pixels, not screen pixels. All zero means nothing is selected
         private Rectangle _selectedHotSpot = new Rectangle(0, 0, 0, 0);
 
         /// <summary>
@@ -117,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the part of the screen that shows the given region of the image. The region is
+        /// in image pixels. The selected hotspot is not changed.
+        /// </summary>
         public void ClearRegion(int x, int y, int height, int width)
         {
             Rectangle fullImageRect;
@@ -151,41 +156,17 @@
         }
 
 		/// <summary>
-		/// Invalidates the old hotspot first, so its outline is erased on the next paint, then
-		/// stores the new one in screen coordinates. Nothing is invalidated for the new rectangle
-		/// here.
+		/// Selects the region to outline, given in image pixels. Both the old and the new place are
+		/// repainted. A region selected before its image is shown is outlined once the image is.
 		/// </summary>
 		public void DrawRegion(int x, int y, int height, int width)
 		{
-            // HACK -+1  This always leaves off a pixel or two when called repeatedly
-            Invalidate(new Rectangle(
-                _selectedHotSpot.X,
-                _selectedHotSpot.Y,
-                _selectedHotSpot.Width+1,
-                _selectedHotSpot.Height+1)); 
-
-            Rectangle fullImageRect;
-            Rectangle drawnImageRect;
-            // Resize the hotspot according to the image
-            lock(this) {
-                fullImageRect = _fullImageRect;
-                drawnImageRect = _drawnImageRect;
-            }
-            if (fullImageRect.Width == 0 || fullImageRect.Height == 0)
-            {
-                return;
-            }
-            height = drawnImageRect.Height * height / fullImageRect.Height;
-            width = drawnImageRect.Width * width / fullImageRect.Width;
-            x = x * drawnImageRect.Width / fullImageRect.Width;
-            y = y * drawnImageRect.Height / fullImageRect.Height;
-
-            // Draw the requests region, note the adjustment for the image blit offset and if Draw/Clear is called prior to an image being loaded
-            _selectedHotSpot = new Rectangle(
-                x + drawnImageRect.X ,
-                y + drawnImageRect.Y , 
-                width , 
-                height ); 
+            // Repaint the old hotspot so its outline is erased
+            ClearRegion(_selectedHotSpot.X, _selectedHotSpot.Y, _selectedHotSpot.Height, _selectedHotSpot.Width);
+
+            // Kept in image pixels, OnPaint maps it to wherever the image is drawn at that time
+            _selectedHotSpot = new Rectangle(x, y, width, height);
+            ClearRegion(x, y, height, width);
 		}
 
 
@@ -232,22 +213,31 @@
             //draw screen buffer
             lock (this)
             {
-                // The buffer is drawn only once the loader has finished the most recently
-                // requested file, so a stale image is not shown mid-load.
+                // The buffer and the outline are drawn only once the loader has finished the most
+                // recently requested file, so neither is shown for a stale image mid-load.
                 if (_currentFile == _nextFile)
                 {
                     if (_screenBuffer != null)
                     {
                         g.DrawImage(_screenBuffer, 0, 0);
                     }
-                }
-            }
-
-            // If there is a hotspot selected then draw it
-            //   do this after the image so it is drawn on top in the same graphics context
-            Pen pen = new Pen( Color.Blue );
-            g.DrawRectangle( pen , _selectedHotSpot );
-            pen.Dispose();
+
+                    // If there is a hotspot selected then draw it
+                    //   do this after the image so it is drawn on top in the same graphics context
+                    if (!_selectedHotSpot.IsEmpty && _fullImageRect.Width != 0 && _fullImageRect.Height != 0)
+                    {
+                        // Same integer scaling as ClearRegion, so the repainted area fits the outline
+                        Rectangle outline = new Rectangle(
+                            _selectedHotSpot.X * _drawnImageRect.Width / _fullImageRect.Width + _drawnImageRect.X,
+                            _selectedHotSpot.Y * _drawnImageRect.Height / _fullImageRect.Height + _drawnImageRect.Y,
+                            _selectedHotSpot.Width * _drawnImageRect.Width / _fullImageRect.Width,
+                            _selectedHotSpot.Height * _drawnImageRect.Height / _fullImageRect.Height);
+                        Pen pen = new Pen( Color.Blue );
+                        g.DrawRectangle( pen , outline );
+                        pen.Dispose();
+                    }
+                }
+            }
 
             base.OnPaint(e);
         }
